Steering the player's mecha sideways loses input and is uneven. If several drag movements arrive between two frames, only the last counts. A long swipe makes the mecha jump the whole distance in one frame. While left is still held, pressing right does nothing.

Drags should add up, and the mecha should travel to where they lead at a quick but limited, tunable speed, finishing the distance even after the finger lifts. Of two held directions, the one pressed last should win. Drags made while time is stopped or after death must not move the mecha later. The side limits and button speed stay as they are.

All sideways input currently meets in one float, InputDeltaMove. OnDrag writes to it, CalcMoveDelta adds the button or arrow movement to it, clamps the result against SideDistance, hands the difference to MoveDelta.x and sets the float back to zero. A single value that is filled and emptied within a frame is simple, but it has no memory, and each of the three complaints comes down to that.

The lost drags come from OnDrag assigning rather than adding. Take a screen 1000 pixels wide and two drag messages of 60 and 40 pixels arriving between two frames. With MoveFactor at 35 they are worth 2.1 and 1.4 units. Today the second overwrites the first, so the mecha moves 1.4 units although the finger has travelled 3.5 units' worth. The player feels this as a mecha that lags behind the finger by an amount that depends on how the messages fall between frames.

The jump comes from the other end. Whatever stands in InputDeltaMove is applied in full the next time CalcMoveDelta runs. A 400-pixel swipe delivered as one message on that same screen is 14 units, so from x 0 the mecha lands on the limit of 12 in a single frame. Held buttons, by contrast, cover 0.4 units per frame at 50 frames per second. The two ways of steering the same mecha differ wildly in how they look and in how readable they are.

The direction problem is the if/else chain in CalcMoveDelta: left is tested first, and right is reached only when left is up. On a touch screen the usual way to change direction is to put the second thumb down before lifting the first. Going from right to left responds at once; going from left to right does nothing until the left thumb is lifted. That asymmetry is an accident of test order, not something a player could learn to like.

For the drags I keep a running sum, PendingDrag, which OnDrag only adds to and CalcMoveDelta works off. Each call takes at most DragFollowSpeed times the frame time out of it and leaves the rest for the next call. Adding without a speed limit would cure the lost messages but make the jump worse, since sums are larger than single messages. Limiting without keeping the remainder would cure the jump but throw away distance. The two have to come together.

I set the speed to 60 units per second and make it a public field beside ButtonMoveFactor, because it is a matter of feel that will want adjusting in the inspector. At that value the full width of 24 units takes 0.4 seconds, three times as fast as a held button, so a drag still feels direct. The two messages from before now add up to 3.5 units, and at 50 frames per second the mecha covers them as 1.2, 1.2 and 1.1. Small drags of up to 1.2 units per frame at that rate are still applied whole in one go, exactly as now.

The remainder needs care at the side limits. If the sum could keep growing while the mecha is pinned at 12, the player would have to drag back through all that invisible distance before it moved again. So after each step I clamp what is left to the room remaining from the new x. From x 11 a drag of 5 units takes a step of 1.2, the position clamps to 12, and the 3.8 left over shrinks to zero. A drag to the left then takes hold at once, which matches today's behaviour of discarding whatever goes past the limit.

Since the clamped x always lies within the limits, that range always contains zero, so a finished drag stays finished and cannot leave a tiny residue that nudges the mecha forever. When the sum fits into one step, the step equals the sum exactly and the subtraction gives a true zero. I therefore do not need a threshold below which a drag counts as done.

For the directions I remember which sides were held on the previous call and which side currently wins. When both are down and one of them is new, the new one wins; when neither is new, the winner stays. If both go down within the same frame there is no order to read, and left wins as it does now. With left held and right then pressed, a 0.02 second frame gives -0.4 today and +0.4 afterwards. Releasing right while left is still down brings the mecha back to -0.4 on the next frame. Cancelling the two sides out would be simpler, but it would stop the mecha during exactly the thumb change I want to make smooth.

Button movement and drag movement still add up within a frame, as they do today. I considered letting a button press wipe the remaining drag, but that would be a new rule nobody needs: a remainder is worked off within 0.4 seconds at most at the default speed. CalcMoveDelta also keeps its answer to the base: it returns true whenever there is sideways input, including input that pushes against the limit and yields a MoveDelta.x of zero, and false when the inputs sum to nothing.

Keeping a remainder creates a new risk, namely a drag that outlives its moment. With the game's time stopped the frame time is zero, so no step can be taken, and drags made on a pause screen would pile up and send the mecha off on resuming. CalcMoveDelta therefore drops the sum whenever deltaTime is zero. This does change one thing: today a drag during a stop is applied at once if the base still asks for movement then, which it probably does. The held sides are still tracked during the stop, so the press order is right afterwards.

Death is the other such moment. PostDestory disables the component and brings up the result window, but Unity still delivers messages such as OnDrag to a disabled component. I clear the steering state there and have OnDrag ignore messages while disabled. If something enables the mecha again, it starts from rest instead of finishing a swipe from its previous life. The scene-loading branch needs nothing, since the object presumably goes with the scene.

One thing I would still check in play is an obstacle in the way. If the base stops the sweep short, the remaining drag keeps pushing for a few frames until it is used up. Because the room is measured afresh from the real position on every call, the limits hold regardless, and the push is brief. I prefer that to guessing here at how the base resolves a blocked sweep.

Tests should pin the following through a small subclass that exposes CalcMoveDelta: two drags before one call sum up; a long drag is spread over several calls and its total is right; a drag past 12 leaves nothing behind, so a reverse drag moves on the next call. For directions, setting the Pressed flags of dfLButton and dfRButton in either order should make the later one win, and setting both at once should give left. Finally, a drag received with time stopped or the component disabled should cause no movement later.

@@ -1,7 +1,9 @@
 /*
  * The player's mecha. Init attaches wing models and pets, then defers to the base. Sideways
  * movement comes from arrow keys, on-screen buttons or drags and is clamped to x between -12 and
- * 12. Collisions trade collision damage with enemies and trigger pickups. On death it either loads
+ * 12. Of two directions held together the one pressed last wins. Drags add up and are followed at a
+ * limited speed; what is left of them is dropped on death and while time stands still.
+ * Collisions trade collision damage with enemies and trigger pickups. On death it either loads
  * a scene or shows the result window. EnableNo2 and DisableNo2 switch between near-total defense
  * with shooting off for the mecha and its pets, and normal play; both spawn a nuclear bomb. Number
  * keys in Update change weapon 0's visibility and level.
@@ -22,12 +24,28 @@
     private const float SideDistance = 12.0f;
     private const float MoveFactor = 35.0f;
     public float ButtonMoveFactor = 20.0f;
+    // Units per second at which the mecha follows a drag. At 60 the full width of 24 units takes
+    // 0.4 seconds.
+    public float DragFollowSpeed = 60.0f;
 
     public Transform LeftWingSocket;
     public Transform RightWingSocket;
     public PetInfo[] PetSocket;
 
-    private float InputDeltaMove = 0.0f;
+    private enum ESide
+    {
+        None,
+        Left,
+        Right,
+    }
+
+    // Dragged distance in units that the mecha has not covered yet.
+    private float PendingDrag = 0.0f;
+    // The side the buttons and arrow keys steer to, and which of them were held at the last check.
+    private ESide HeldSide = ESide.None;
+    private bool LeftWasHeld = false;
+    private bool RightWasHeld = false;
+
     private IntCrypto GetScore = new IntCrypto(0);
 
 
@@ -60,6 +78,15 @@
         dfRButton.Pressed = false;
     }
 
+    // Forgets the rest of a drag and the order in which the directions were pressed.
+    private void ResetSideInput()
+    {
+        PendingDrag = 0.0f;
+        HeldSide = ESide.None;
+        LeftWasHeld = false;
+        RightWasHeld = false;
+    }
+
     protected override bool ProcessHit(int Index, CollisionBehaviour hitTarget, ref Vector3 distance, CollisionBehaviour.EFace face)
     {
         dfEnemyMecha mecha = hitTarget as dfEnemyMecha;
@@ -90,25 +117,39 @@
     {
         float deltaTime = Time.deltaTime;
 
-        // When both directions are held, left wins.
-        if(Input.GetKey(KeyCode.LeftArrow) || dfLButton.Pressed)
-        {
-            // At 50 frames per second, ButtonMoveFactor 20 moves 0.4 units per frame.
-            InputDeltaMove -= ButtonMoveFactor * deltaTime;
-        }
-        else if(Input.GetKey(KeyCode.RightArrow) || dfRButton.Pressed)
-        {
-            InputDeltaMove += ButtonMoveFactor * deltaTime;
-        }
-
-        if (Mathf.Abs(InputDeltaMove) > 0.0f)
+        // Runs even while time stands still, so the press order is right afterwards.
+        UpdateHeldSide();
+
+        if (deltaTime <= 0.0f)
+        {
+            // No step can be taken now, and the drag must not be made up for later.
+            PendingDrag = 0.0f;
+            return false;
+        }
+
+        // Only a limited part of the drag is covered per frame; the rest waits for the next one.
+        float MaxDragStep = DragFollowSpeed * deltaTime;
+        float SideMove = Mathf.Clamp(PendingDrag, -MaxDragStep, MaxDragStep);
+        PendingDrag -= SideMove;
+
+        // At 50 frames per second, ButtonMoveFactor 20 moves 0.4 units per frame.
+        if (HeldSide == ESide.Left)
+        {
+            SideMove -= ButtonMoveFactor * deltaTime;
+        }
+        else if (HeldSide == ESide.Right)
+        {
+            SideMove += ButtonMoveFactor * deltaTime;
+        }
+
+        if (Mathf.Abs(SideMove) > 0.0f)
         {
             // At x 11.8 with input +0.4, the clamp yields 12, so MoveDelta.x is only 0.2.
-            float NowMove = Mathf.Clamp((CachedTM.position.x + InputDeltaMove), -SideDistance, SideDistance);
+            float NowMove = Mathf.Clamp((CachedTM.position.x + SideMove), -SideDistance, SideDistance);
             MoveDelta.x = NowMove - CachedTM.position.x;
             MoveDelta.y = MoveDelta.z = 0.0f;
-            // Input is consumed here, so a drag delta is applied only once.
-            InputDeltaMove = 0.0f;
+            // Drop what leads past the side limits, so that dragging back takes hold at once.
+            PendingDrag = Mathf.Clamp(PendingDrag, -SideDistance - NowMove, SideDistance - NowMove);
             return true;
         }
         return false;
@@ -127,6 +168,7 @@
         else
         {
             this.enabled = false;
+            ResetSideInput();
 
             // the viewable result window
             GameObject obj = GameObject.Instantiate(Resources.Load("UI/Normal/ViewGameEnd"), new Vector3(10, -100, 0), Quaternion.identity) as GameObject;
@@ -204,9 +246,51 @@
 
     void OnDrag(Vector2 delta)
     {
-        // Replaces rather than adds. A 100-pixel drag on a 1000-pixel-wide screen sets 3.5 units,
-        // and held buttons then add to that in CalcMoveDelta.
-        InputDeltaMove = delta.x / Screen.width * MoveFactor;
+        // Messages still reach a disabled component, but a dead mecha must not store them.
+        if (!this.enabled)
+        {
+            return;
+        }
+
+        // Adds up, as several drags can arrive between two frames. A 100-pixel drag on a
+        // 1000-pixel-wide screen adds 3.5 units, which CalcMoveDelta covers at DragFollowSpeed.
+        PendingDrag += delta.x / Screen.width * MoveFactor;
+    }
+
+    // Works out which side the buttons and arrow keys steer to.
+    private void UpdateHeldSide()
+    {
+        bool LeftHeld = Input.GetKey(KeyCode.LeftArrow) || dfLButton.Pressed;
+        bool RightHeld = Input.GetKey(KeyCode.RightArrow) || dfRButton.Pressed;
+
+        if (LeftHeld && RightHeld)
+        {
+            // The side pressed last wins and keeps winning while both are held. If both were
+            // pressed in the same frame, left wins.
+            if (!LeftWasHeld)
+            {
+                HeldSide = ESide.Left;
+            }
+            else if (!RightWasHeld)
+            {
+                HeldSide = ESide.Right;
+            }
+        }
+        else if (LeftHeld)
+        {
+            HeldSide = ESide.Left;
+        }
+        else if (RightHeld)
+        {
+            HeldSide = ESide.Right;
+        }
+        else
+        {
+            HeldSide = ESide.None;
+        }
+
+        LeftWasHeld = LeftHeld;
+        RightWasHeld = RightHeld;
     }
 
     public int	GETSCORE
